The display-mode tests leave gaps. The case of a display with no 4:3 mode is checked only at the end of the windowed test. It lands in windowed mode only because that test's earlier Settings is still loaded, so it says little about a clean start. Nothing checks that switching from windowed back to fullscreen returns to the desktop size. Nothing checks that a second save replaces the first. The fullscreen test also does not confirm the created Settings state or the screen after a level load. These paths should be covered, each without depending on state left by an earlier step.

The tests drive two things: Settings, which loads and saves volumes and flags, and the pair of GraphicsSettings and GraphicsSettingsInitializer, which turns the Fullscreen flag into a screen mode. The helper GraphicsScene always installs the same three 4:3 modes, 800 by 600, 1024 by 768 and 1280 by 960, before it builds the graphics object. A test that wants a different list has to overwrite Screen.resolutions after the helper returns and before the scene is activated. The windowed test does this for its wide-only case.

The weakest check is that wide-only case. It destroys the first GraphicsSettings, builds a second scene whose modes are replaced with just 1920 by 1080, activates it and expects 1024 by 768 windowed. The comment beside the assertion admits the result is windowed only because the first scene's Settings was switched to windowed and is still loaded. So this is the only place where the limit is checked on a display with no 4:3 mode, and it rests on state left by steps earlier in the same test. If the earlier steps ever changed, the check would change meaning without anyone noticing. I want a test of its own that builds one scene over a wide-only list, turns Fullscreen off the same way the main windowed test does, and expects 1024 by 768, not fullscreen, after two frames.

To make that easy, GraphicsScene should accept the modes it installs. A params array of Resolution keeps every existing call GraphicsScene() compiling and behaving as now. An empty array falls back to the three 4:3 modes. A call such as GraphicsScene(Mode(1920, 1080)) installs only the wide mode. I prefer this to copying the overwrite-after-the-helper pattern into more places, because the list then lives in one call. The wide section of the windowed test can use the same call. It still sets the list before the scene is activated, so its meaning is unchanged, and its comment about the first scene stays true.

The second gap is the return trip. The fullscreen test shows a scene with default settings taking Screen.currentResolution, there 1600 by 900. The windowed test shows that setting Fullscreen to false lands as 1024 by 768 two frames later. No test sets Fullscreen back to true. That path matters because a player toggles the option both ways, and a stale windowed size would be easy to miss. The new test starts fullscreen at 1600 by 900 with a Settings built in the scene, switches to windowed and expects 1024 by 768 windowed. It then switches back and expects 1600 by 900 fullscreen.

One trap in that test is the retry period. The windowed test shows that after a windowed mode is applied, the code keeps reapplying 1024 for a while whenever the width drifts. It is still doing so a second after it first restored 1024. Once it has restored 1024, a drift made two seconds later survives the next three seconds, so by then the checking has ended. If I switch back to fullscreen right away, a recheck still running might pull the width back to 1024, and the test would then be checking the retry timing rather than the return trip. So I wait five one-second frames first and assert the window is still 1024 by 768. Then I flip Fullscreen to true and wait two frames, the same delay the first switch needs.

With the present lines there is no test of this path at all. With the new test the expected sequence is (1600, 900, true) after two frames, (1024, 768, false) after the switch, the same after five one-second frames, and (1600, 900, true) again after the switch back. If the initializer ignores a change towards fullscreen, the last assertion shows 1024 where 1600 is expected.

For the wide-only test the example is simple. The modes are just 1920 by 1080, the screen starts at 1920 by 1080 fullscreen, and Fullscreen is set to false after activation. Two frames later the expected tuple is (1024, 768, false), the same limit the 4:3 list gives. This time no earlier Settings is involved.

On the Settings side, the first test saves once and reads back with a second Settings, Fresh. It never shows that a later save replaces an earlier one. I extend it: Fresh changes MusicVolume to 1 and ShowTutorial back to true and saves again. A third Settings, Latest, added under the same active scene, should read (1, 0, false, true). That pins down that a second Save replaces what the first one saved. SoundVolume 0 and Fullscreen false carry over from the first save unchanged.

The fullscreen test builds no Settings and relies on the created one having the default Fullscreen true, as its comment says. I make that explicit with Assert.True(created.Fullscreen). After the level load it now also checks that the screen is still 1600 by 900 fullscreen, alongside the existing check that the same Settings is still Instance. A survivor that quietly reset the mode would then fail.

The header comment describes what the file covers, so it has to mention that GraphicsScene can take its own modes, that a later save wins, and that switching back to fullscreen takes the desktop size. The helper's inline comment also needs rewording, because the three 4:3 modes are now only the default list. No existing assertion is removed or loosened. Apart from added checks and comments, the only change to an existing test is how the wide list is installed, and that list is still set before activation.

@@ -1,10 +1,11 @@
 /*
  * Checks user settings and display mode choice. Settings registers itself as Instance and starts
- * with default volumes and flags, and a later Settings reads back what an earlier one saved.
+ * with default volumes and flags, and a later Settings reads back what the latest one saved.
  * GraphicsScene builds a GraphicsSettings and its initializer over a made-up list of display
- * modes. Windowed play is expected to use 1024 by 768, even when only a wide mode exists, and to
- * reapply it for a while when the window size drifts. Fullscreen takes the desktop size and
- * creates a Settings that survives a level load.
+ * modes, three 4:3 ones unless the test passes its own. Windowed play is expected to use 1024 by
+ * 768, even when only a wide mode exists, and to reapply it for a while when the window size
+ * drifts. Fullscreen takes the desktop size, also when switching back from windowed, and creates
+ * a Settings that survives a level load.
  */
 using UnityEngine;
 using Xunit;
@@ -29,13 +30,21 @@
         // saved just before.
         Settings fresh = Obj("Fresh", scene).AddComponent<Settings>();
         Assert.Equal((0.2f, 0f, false, false), (fresh.MusicVolume, fresh.SoundVolume, fresh.Fullscreen, fresh.ShowTutorial));
+
+        // A second save replaces the first: Latest sees the new music volume and tutorial flag,
+        // and the untouched sound volume and fullscreen flag carry over.
+        fresh.MusicVolume = 1f;
+        fresh.ShowTutorial = true;
+        fresh.Save();
+        Settings latest = Obj("Latest", scene).AddComponent<Settings>();
+        Assert.Equal((1f, 0f, false, true), (latest.MusicVolume, latest.SoundVolume, latest.Fullscreen, latest.ShowTutorial));
     }
 
-    private static GameObject GraphicsScene()
+    private static GameObject GraphicsScene(params Resolution[] modes)
     {
-        // There are three 4:3 modes, and windowed play is expected to pick 1024 by 768, not the
-        // largest.
-        Screen.resolutions = new[] { Mode(800, 600), Mode(1024, 768), Mode(1280, 960) };
+        // Unless the test passes its own modes there are three 4:3 ones, and windowed play is
+        // expected to pick 1024 by 768, not the largest.
+        Screen.resolutions = modes.Length > 0 ? modes : new[] { Mode(800, 600), Mode(1024, 768), Mode(1280, 960) };
         GameObject scene = Obj("Scene");
         // The initializer sits on the same object as GraphicsSettings.
         Obj("Graphics", scene).AddComponent<GraphicsSettings>().gameObject.AddComponent<GraphicsSettingsInitializer>();
@@ -75,13 +84,47 @@
 
         // A display with no 4:3 mode gets the limit.
         Object.Destroy(GraphicsSettings.GetInstance().gameObject);
-        GameObject wide = GraphicsScene();
-        Screen.resolutions = new[] { Mode(1920, 1080) };
+        GameObject wide = GraphicsScene(Mode(1920, 1080));
         wide.SetActive(true);
         Frames(2);
         // The first scene, whose Settings was switched to windowed, is still loaded, which is why
         // this result is windowed.
         Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void WindowedOnAWideOnlyDisplayGetsTheLimitFromAFreshScene()
+    {
+        // Only one scene is built here, so the limit cannot come from an earlier windowed Settings.
+        GameObject scene = GraphicsScene(Mode(1920, 1080));
+        Obj("Settings", scene).AddComponent<Settings>();
+        Screen.SetResolution(1920, 1080, true);
+        scene.SetActive(true);
+        Settings.Instance.Fullscreen = false;
+        Frames(2);
+        Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void SwitchingBackToFullscreenTakesTheDesktopSizeAgain()
+    {
+        Screen.currentResolution = Mode(1600, 900);
+        GameObject scene = GraphicsScene();
+        Obj("Settings", scene).AddComponent<Settings>();
+        scene.SetActive(true);
+        Frames(2);
+        Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
+
+        Settings.Instance.Fullscreen = false;
+        Frames(2);
+        Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // Wait out the windowed rechecking so it cannot pull the width back to 1024 later.
+        Frames(5, 1f);
+        Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+        Settings.Instance.Fullscreen = true;
+        Frames(2);
+        Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -95,9 +138,12 @@
         Frames(2);
         Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
         Settings created = Settings.Instance;
-        // The created Settings must survive a level load and stay the Instance.
+        Assert.True(created.Fullscreen);
+        // The created Settings must survive a level load and stay the Instance, and the screen
+        // keeps its fullscreen desktop size.
         Application.LoadLevel("Next");
         Frames(1);
         Assert.Same(created, Settings.Instance);
+        Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 }
